When a check in the rule tests fails, the output says almost nothing. The focus mask checks fold several pixels into one Assert.True or Assert.False, so a failure reports only "expected True" with no pixel, colour or value. The error-path checks are also thin. Nothing shows that EventControl keeps taking work after a job throws, or that a second, different failure is reported with its own message. Nothing shows that a rejected SetControl leaves the first control in place. Failures should say exactly what went wrong, and these recovery paths should be covered.

The focus mask test checks each pixel through the private helper `Is`, which compares `GetPixel(x, y).ToArgb()` with a colour and returns a bool. The loop bodies then join these results. `Assert.True(Is(image, 2, y, Color.Yellow) && Is(image, 5, y, Color.Yellow))` checks two columns at once. `Assert.False(Is(image, 3, y, Color.Yellow) || Is(image, 4, y, Color.Yellow))` checks two more. In the second mask, one `Assert.False` covers three pixel checks. If any of these fails, xUnit reports only that a boolean had the wrong value. The message gives no row and does not say which column of the pair broke, which colour was expected or what the pixel actually holds. Working out a broken edge line or band mark from that means rerunning the test under a debugger.

I want every pixel check to report where it looked and what it found, so I am replacing `Is` with a helper `Expect(image, x, y, color, expected)`. It reads the pixel once and asserts that the match equals `expected`. It passes `Assert.True` a user message built from the coordinates, the expected colour's `Name`, and the colour it found. For example, if column 5 in row 3 is not yellow when it should be, the failure now reads "Pixel (5, 3) should be Yellow but is Color [...]" with the actual ARGB values, instead of a bare false. If the red mark for column 0 at row 1 is missing, the message names (0, 1) and Red. I considered keeping `Is` and adding messages at each call. But the joined `&&` and `||` expressions would still hide which half failed, so splitting them into one call per pixel is the real fix. Once both loops use the new helper, nothing calls `Is`, and it goes.

None of the existing checks gets looser. `Assert.True(a && b)` becomes two positive expectations. `Assert.False(a || b)` becomes two negative ones, which is the same condition. The `Assert.Equal(y == 1 || y == 4, Is(...))` forms become `Expect(..., Color.Red, y == 1 || y == 4)`, which keeps the exact per-row expectation. Take the first mask with left 3 and right 5: rows 0 to 5 must show yellow at columns 2 and 5, no yellow at columns 3 and 4, red in column 0 only at rows 1 and 4, red in column 1 only at row 0, and no red in column 3. That is the same set of facts as today, spelled out one pixel at a time. The second mask keeps its four facts per row: yellow at column 7, and no yellow in column 0 and no red in columns 0 or 1.

The `Process` test has a gap on the error side. It shows that a throwing job ends with Enable true and that its message reaches Error. It stops there, so it never checks that the worker is usable after a failure. If a failure left the busy state set, every later `Run` would be silently dropped, just like the deliberately dropped second call earlier in the test, and nothing here would notice. So after the throwing job I run a plain job that sets a flag and pump until `States` has six entries. I assert the flag with a message that says the job after a failure was dropped. I also assert that `Errors` still holds only "broken" and that the states read false, true, false, true, false, true.

The test already assumes that once Enable true has been pumped, the next `Run` is accepted. It runs the throwing job directly after waiting for the first pair of states, so the recovery step adds no new timing assumption. The `after` flag is written on the worker's side and read after `Ui.Pump` returns, which is the same pattern the test already uses for `second`.

I also want a second failure of a different exception type with a different message. It should show that errors are reported one per failure, in order, and that `Process` does not special-case `InvalidOperationException`. An `ArgumentException("bad size")` built without a parameter name has `Message` equal to exactly "bad size". The existing assertion shows Error receives the exception's message, so after pumping to eight states I expect `Errors` to be "broken" then "bad size".

For the product container, the test only checks that a second `SetControl` without `ResetControl` throws something. It says nothing about the state that call leaves behind. A container that added the second control and then threw, or that dropped the first before throwing, would pass. I keep the first control in a local, and after the `ThrowsAny` I assert that `Controls` is single and that its element is that same instance. The later reset-and-set sequence and its `Assert.Single` stay as they are.

I am leaving `ThrowsAny<Exception>` alone. Nothing in these lines says which exception type `SetControl` throws, and tightening it would be a guess. The board test is also untouched, because it already states a single, exact expectation.

The header comment still describes what the file covers: drawing, one job at a time with reporting through Enable and Error, a single control in the container, and no panel for an unknown board. So it needs no change. The comments inside the focus mask loops stay next to the checks they explain. I only add a short comment on the new helper and on each new error-path step, saying what it guards against.

@@ -25,9 +25,16 @@
             return (Bitmap)Ui.Field(mask, "image");
         }
 
-        private static bool Is(Bitmap image, int x, int y, Color color)
+        private static void Expect(Bitmap image, int x, int y, Color color, bool expected)
         {
-            return image.GetPixel(x, y).ToArgb() == color.ToArgb();
+            // Names the pixel, the colour looked for and the colour found, so a failing check
+            // says where the mask went wrong rather than only that a condition was false.
+            Color found = image.GetPixel(x, y);
+            Assert.True(
+                (found.ToArgb() == color.ToArgb()) == expected,
+                string.Format(
+                    "Pixel ({0}, {1}) should {2} {3} but is {4}.",
+                    x, y, expected ? "be" : "not be", color.Name, found));
         }
 
         [Fact]
@@ -41,13 +48,15 @@
             {
                 // Edge lines sit at left - 1 and at right: left 3 and right 5 give yellow columns
                 // 2 and 5, and columns 3 and 4 stay clear.
-                Assert.True(Is(image, 2, y, Color.Yellow) && Is(image, 5, y, Color.Yellow));
-                Assert.False(Is(image, 3, y, Color.Yellow) || Is(image, 4, y, Color.Yellow));
+                Expect(image, 2, y, Color.Yellow, true);
+                Expect(image, 5, y, Color.Yellow, true);
+                Expect(image, 3, y, Color.Yellow, false);
+                Expect(image, 4, y, Color.Yellow, false);
                 // Column 0 has top 2 and bottom 4, so its marks fall on row 1, just above the
                 // band, and row 4, just below it.
-                Assert.Equal(y == 1 || y == 4, Is(image, 0, y, Color.Red));
-                Assert.Equal(y == 0, Is(image, 1, y, Color.Red));
-                Assert.False(Is(image, 3, y, Color.Red));
+                Expect(image, 0, y, Color.Red, y == 1 || y == 4);
+                Expect(image, 1, y, Color.Red, y == 0);
+                Expect(image, 3, y, Color.Red, false);
             }
 
             // With left 0 no left line appears in column 0, the right line falls on the last
@@ -55,8 +64,10 @@
             image = Mask(0, 7, top, new byte[7]);
             for (int y = 0; y < 6; y++)
             {
-                Assert.True(Is(image, 7, y, Color.Yellow));
-                Assert.False(Is(image, 0, y, Color.Yellow) || Is(image, 0, y, Color.Red) || Is(image, 1, y, Color.Red));
+                Expect(image, 7, y, Color.Yellow, true);
+                Expect(image, 0, y, Color.Yellow, false);
+                Expect(image, 0, y, Color.Red, false);
+                Expect(image, 1, y, Color.Red, false);
             }
 
             // A resize frees the old bitmap, even to a side of zero, and disposal frees the last.
@@ -118,6 +129,21 @@
                 Ui.Pump(() => worker.States.Count == 4);
                 Assert.Equal(new[] { "broken" }, worker.Errors);
                 Assert.Equal(new[] { false, true, false, true }, worker.States);
+
+                // A failure must not leave the worker stuck: the next job runs, ends with Enable
+                // true again and adds nothing to Errors.
+                bool after = false;
+                worker.Run(() => after = true);
+                Ui.Pump(() => worker.States.Count == 6);
+                Assert.True(after, "The job after a failure was dropped.");
+                Assert.Equal(new[] { "broken" }, worker.Errors);
+                Assert.Equal(new[] { false, true, false, true, false, true }, worker.States);
+
+                // A failure of another exception type is reported too, each with its own message
+                // and in the order the failures happened.
+                worker.Run(() => { throw new ArgumentException("bad size"); });
+                Ui.Pump(() => worker.States.Count == 8);
+                Assert.Equal(new[] { "broken", "bad size" }, worker.Errors);
             }
         }
 
@@ -126,10 +152,14 @@
         {
             using (ProductControlContainerControl container = new ProductControlContainerControl())
             {
-                container.SetControl(new ProductControl());
+                ProductControl first = new ProductControl();
+                container.SetControl(first);
                 // A second SetControl without ResetControl must throw; after a reset the container
                 // again holds exactly one control.
                 Assert.ThrowsAny<Exception>(() => container.SetControl(new ProductControl()));
+                // The rejected call must leave the first control in place and add nothing.
+                Assert.Single(container.Controls);
+                Assert.Same(first, container.Controls[0]);
                 container.ResetControl();
                 container.SetControl(new ProductControl());
                 Assert.Single(container.Controls);
